Deleting a leave request leaves the page out of date. The server removes the request and a success box appears, but the month list still shows the deleted leave and the yearly summary keeps its old counts until the user changes month or reloads. The deleted leave also stays selected. A leave whose type matches none of the three known kinds sends no delete at all, yet it is reported as a success. After a real delete, the page should show fresh month and year data. An unrecognised type should be reported as a failure.

The page loads a teacher's leave history in three places, and each one fetches it its own way. OnInitializedAsync has two nearly identical branches, one for "my" and one for admins. Each calls Kore.GetTeacherHistory with the unpadded month key $"{DateTime.Year}{DateTime.Month}", then Kore.GetTeacherYearHistory for DateTime.Year. Each replaces a null yearly result with an empty TeacherYearHistory and records LstYear. MonthChange repeats the month fetch. It repeats the yearly fetch, the null replacement and the LstYear update only when the year differs from LstYear. Del is the third place that changes what the page shows, and it fetches nothing.

That gap in Del is the real problem. After a confirmed delete that comes back successful, Del sets DelMsg to "1", shows the success box, clears delday and resets the loading flag. LeaveHistory and yHis still hold what was fetched before the delete. The row for the deleted day therefore keeps rendering, and the yearly summary keeps counting it. his still points at the deleted leave too, so the page behaves as if that leave is still chosen.

Here is a concrete case. The page shows March 2024, and the user deletes a General leave. The delete succeeds. Today LeaveHistory is still the result fetched for "20243", including the deleted day, and yHis is still the 2024 summary from before. Nothing is fetched again until SelMonth changes. If the user picks another month in 2024, only the month is fetched, because LstYear already equals 2024. The stale yearly summary survives even that. Only a month in another year, or a full reload, corrects it.

There is a second flaw in the same method, and it is worth settling here because the refresh must run only on a real success. The three branches compare his.Type with the General, Short and Sick names. When the type matches none of them, res stays null. The check `res != null && !res.Success` is then false, so control falls into the success branch. A request that never reached the server gets DelMsg "1" and the success message. If I hang the refresh on that branch unchanged, the page would also refetch data for a delete that never happened. I will change the check to `res == null || !res.Success`, so that case shows the existing "Failed To Delete Leave..." text and the error box.

To refresh after a delete, Del needs what MonthChange already does, with one difference: the yearly summary must be fetched even when the year has not changed, because the delete may have changed its counts. Copying the fetch sequence a fourth time into Del would make the duplication worse. Instead I will pull it into one private method that loads the month held in the DateTime field for tchId. It takes a flag that forces the yearly fetch. Initialisation calls it forced, which also covers LstYear still being 0. MonthChange calls it unforced and keeps the skip-when-same-year behaviour. Del calls it forced after a success. The null-to-empty summary replacement and the LstYear update then live in one place.

I considered only forcing LstYear back to 0 after a delete and then running MonthChange. That would mean writing SelMonth, or calling an async void method from another async void method without awaiting it. The loading flag and the message box would then race the reload. A Task-returning loader that Del can await keeps the order clear. The success box is set, the data is reloaded while Kore.IsLoading is still true, and then the flag is cleared and the page rendered, as the trailing lines of Del already do.

Parsing month text is duplicated in the same way between OnInitializedAsync and MonthChange. Both split after four characters with Substring and int.TryParse. I will move that into a small static helper that both call, so the month chosen at start-up and the month chosen later come through one path. It keeps the exact semantics. "202403" and "20243" both give 2024 and 3, and text shorter than four characters still behaves as the Substring calls did. I am not changing what is accepted, only where it is written.

The initialisation branches shrink to choosing tchId. It is Kore.Teacher.ID for "my" and TeacherID for an admin. A non-admin asking for another teacher gets IsOk = false and returns without fetching, which matches today, where that branch fetched nothing. Both allowed branches then make one awaited call to the loader. The month fetch now happens before the yearly fetch in both branches. In the "my" branch LeaveHistory used to be assigned after the yearly fetch, but both are assigned before the method returns, so the rendered result is the same.

MonthChange keeps its shape. It parses through the helper, sets DateTime to the first of that month, raises the loading flag and renders, awaits the loader without forcing, and then clears the flag and renders again. The example comment about 202411 to 202412 reusing yHis while 202412 to 202501 fetches 2025 moves into the loader. The loader gains a note that a delete always fetches.

In Del, the three branches each build an identical LeaveInfo with TeacherID = tchId, Type = his.Type and Day = delday. I will build that request once and pass it to whichever of DeleteGenaralLeave, DeleteShortLeave or DeleteSickLeave matches. The server still receives exactly the same request, and it is still delday rather than his.ReqDay. On success, his is set to null before the reload, because the selected leave no longer exists. delday is still cleared after every confirmed attempt. One thing a caller will notice: after a successful delete, pressing delete again without choosing a leave now hits the "Select Leave To Delete..." warning, where before it would pass that check with the deleted leave still selected and send a request whose Day is the cleared delday.

Edge cases. A failed delete, where the server returns Success false, does not reload, and LeaveHistory and yHis stay as they are. That is correct because nothing changed. A delete whose type is unrecognised now also does not reload and reports failure. If the reloaded month comes back with a null Val, LeaveHistory becomes null, just as it does today when a month with no data is selected. If the year summary comes back null, it is replaced with an empty one for that year and teacher. The reload uses the current DateTime field, which is the month on screen. That is the month the delete was made from, since selection and deletion happen within the displayed history.

Several comments have to follow the change. The file header gains a sentence about deletes reloading both month and year. The LstYear summary notes that a delete forces the yearly fetch regardless. The Del summary says that unknown types fail and that success clears the selection and reloads. The closing comment in Del still holds, because every path past the selection check resets the loading flag, but it should say that this happens after any reload has finished.

For the example above, the new lines give a different result. The March 2024 General delete succeeds, his becomes null, GetTeacherHistory is called again with "20243", and GetTeacherYearHistory is called again for 2024 even though LstYear is 2024. The row disappears and the summary shows the refreshed counts. A leave whose Type string matches none of the three names used to yield DelMsg "1" and the success box. It now yields "Failed To Delete Leave..." and the error box, and no reload.

A test should select a row, delete it with confirmation "y", and then check two things: the row for that day is gone, and the yearly history was requested a second time for the same year. It should also check that a failed delete leaves the row in place. It should check that a confirmation other than "y" still only shows the warning. And it should check that a leave with an unrecognised type is reported as a failure rather than a success. A month-change test should confirm that moving within the same year still issues no extra yearly request, so the unforced path keeps its skip.

@@ -3,8 +3,9 @@
  * initialisation it picks a date from the route, then chooses the teacher: "my" means the
  * signed-in teacher, and any other ID is accepted only for admins. It then loads that month's
  * history and that year's summary. Changing SelMonth reloads the month, and reloads the yearly
- * summary only when the year changes, tracked by LstYear. After each render the page sends
- * unauthenticated visitors back to the root.
+ * summary only when the year changes, tracked by LstYear. A successful delete reloads both the
+ * month and the yearly summary so the page no longer shows the removed leave. After each render
+ * the page sends unauthenticated visitors back to the root.
  */
 using IxmeLor.Pages.Controls;
 using IxmeLor.Shared;
@@ -43,7 +44,7 @@
         private string tchId;
         /// <summary>
         /// Year whose summary is held in yHis, compared against the newly selected year to skip
-        /// repeat yearly fetches.
+        /// repeat yearly fetches; initialisation and a successful delete fetch regardless.
         /// </summary>
         private int LstYear = 0; //Yearly History Loaded In (Last)
         /// <summary>
@@ -93,40 +94,57 @@
                     // Month is split after four characters, so "202403" or "20243" both give 2024
                     // and 3, which becomes 1 March 2024; non-numeric parts fall back to the
                     // current date.
-                    if (int.TryParse(month.Substring(0, 4), out y) && int.TryParse(month.Substring(4), out m)) DateTime = new DateTime(y, m, 1);
+                    if (TryParseMonth(month, out y, out m)) DateTime = new DateTime(y, m, 1);
                     else DateTime = DateTime.Now;
                 }
                 else DateTime = DateTime.Now;
 
-                if (TeacherID == "my")
-                {
-                    tchId = Kore.Teacher.ID;
-
-                    // The month key is not zero-padded, so March 2024 is sent as "20243", the same
-                    // form MonthChange builds.
-                    ExeResult<LeaveHistoryMonth> res = await Kore.GetTeacherHistory(tchId, $"{DateTime.Year}{DateTime.Month}");
-                    ExeResult<TeacherYearHistory> res1 = await Kore.GetTeacherYearHistory(tchId, DateTime.Year);
-                    yHis = res1.Val;
-                    // A missing yearly summary is replaced with an empty one for this teacher and
-                    // year, so the page always has an object to show.
-                    if (yHis == null) yHis = new TeacherYearHistory() { Year = DateTime.Year, TeacherID = tchId};
-                    LstYear = DateTime.Year;
-
-                    this.LeaveHistory = res.Val;
-                }
-                else if (Kore.Teacher.Admin)
-                {
-                    tchId = TeacherID;
-
-                    ExeResult<LeaveHistoryMonth> res = await Kore.GetTeacherHistory(tchId, $"{DateTime.Year}{DateTime.Month}");
-                    ExeResult<TeacherYearHistory> res1 = await Kore.GetTeacherYearHistory(tchId, DateTime.Year);
-                    this.LeaveHistory = res.Val;
-                    yHis = res1.Val;
-                    if (yHis == null) yHis = new TeacherYearHistory() { Year = DateTime.Year, TeacherID = tchId };
-                    LstYear = DateTime.Year;
-                }
-                else IsOk = false;
-            }
+                if (TeacherID == "my") tchId = Kore.Teacher.ID;
+                else if (Kore.Teacher.Admin) tchId = TeacherID;
+                else
+                {
+                    IsOk = false;
+                    return;
+                }
+
+                // The month and the yearly summary come through the same path as a month change
+                // and a delete; the yearly fetch is forced since nothing has been loaded yet.
+                await LoadHistory(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the month held in DateTime for tchId and, when forceYear is set or the year
+        /// differs from LstYear, that year's summary too. Every load of the page's data goes
+        /// through here: initialisation, a month change and a successful delete.
+        /// </summary>
+        private async Task LoadHistory(bool forceYear)
+        {
+            // The month key is not zero-padded, so March 2024 is sent as "20243".
+            ExeResult<LeaveHistoryMonth> res = await Kore.GetTeacherHistory(tchId, $"{DateTime.Year}{DateTime.Month}");
+            this.LeaveHistory = res.Val;
+
+            // For example, 202411 to 202412 reuses yHis, while 202412 to 202501 fetches the
+            // 2025 summary; a delete always fetches because its counts may have changed.
+            if (forceYear || LstYear != DateTime.Year)
+            {
+                ExeResult<TeacherYearHistory> res1 = await Kore.GetTeacherYearHistory(tchId, DateTime.Year);
+                yHis = res1.Val;
+                // A missing yearly summary is replaced with an empty one for this teacher and
+                // year, so the page always has an object to show.
+                if (yHis == null) yHis = new TeacherYearHistory() { Year = DateTime.Year, TeacherID = tchId };
+                LstYear = DateTime.Year;
+            }
+        }
+
+        /// <summary>
+        /// Splits month text after four characters, so "202403" or "20243" both give 2024 and 3.
+        /// Used for both the route's Month and SelMonth.
+        /// </summary>
+        private static bool TryParseMonth(string text, out int y, out int m)
+        {
+            m = 0;
+            return int.TryParse(text.Substring(0, 4), out y) && int.TryParse(text.Substring(4), out m);
         }
 
         /// <summary>
@@ -151,25 +169,14 @@
         private async void MonthChange()
         {
             int y, m;
-            if (int.TryParse(SelMonth.Substring(0, 4), out y) && int.TryParse(SelMonth.Substring(4), out m))
+            if (TryParseMonth(SelMonth, out y, out m))
             {
                 DateTime = new DateTime(y, m, 1);
                 // The loading flag is rendered before the awaits so the indicator appears while
                 // data is fetched.
                 Kore.IsLoading = true;
                 StateHasChanged();
-                ExeResult<LeaveHistoryMonth> res = await Kore.GetTeacherHistory(tchId, $"{DateTime.Year}{DateTime.Month}");
-                this.LeaveHistory = res.Val;
-
-                // For example, 202411 to 202412 reuses yHis, while 202412 to 202501 fetches the
-                // 2025 summary.
-                if (LstYear != DateTime.Year)
-                {
-                    ExeResult<TeacherYearHistory> res1 = await Kore.GetTeacherYearHistory(tchId, DateTime.Year);
-                    yHis = res1.Val;
-                    if (yHis == null) yHis = new TeacherYearHistory() { Year = DateTime.Year, TeacherID = tchId };
-                    LstYear = DateTime.Year;
-                }
+                await LoadHistory(false);
                 Kore.IsLoading = false;
                 StateHasChanged();
             }
@@ -178,7 +185,9 @@
         /// <summary>
         /// Needs a selected leave with a ReqDay and delConfirm equal to "y" in any case. The delete
         /// call is chosen by matching the leave's Type string to a LeaveInfoType name, and the
-        /// request carries delday rather than his.ReqDay.
+        /// request carries delday rather than his.ReqDay. A type matching no name sends nothing and
+        /// is reported as a failure; a successful delete clears the selection and reloads the
+        /// month and the yearly summary.
         /// </summary>
         private async void Del()
         {
@@ -197,29 +206,26 @@
                 ExeResult<LeaveInfo> res = null;
                 Kore.IsLoading = true;
                 StateHasChanged();
+                LeaveInfo req = new LeaveInfo()
+                {
+                    TeacherID = tchId, Type = his.Type, Day = delday
+                };
                 if (his.Type == LeaveInfoType.General.ToString())
                 {
-                    res = await Kore.DeleteGenaralLeave(new LeaveInfo()
-                    {
-                        TeacherID = tchId, Type = his.Type, Day = delday
-                    });
+                    res = await Kore.DeleteGenaralLeave(req);
                 }
                 else if (his.Type == LeaveInfoType.Short.ToString())
                 {
-                    res = await Kore.DeleteShortLeave(new LeaveInfo()
-                    {
-                        TeacherID = tchId, Type = his.Type, Day = delday
-                    });
+                    res = await Kore.DeleteShortLeave(req);
                 }
                 else if (his.Type == LeaveInfoType.Sick.ToString())
                 {
-                    res = await Kore.DeleteSickLeave(new LeaveInfo()
-                    {
-                        TeacherID = tchId, Type = his.Type, Day = delday
-                    });
-                }
-
-                if (res != null && !res.Success)
+                    res = await Kore.DeleteSickLeave(req);
+                }
+
+                // A type matching none of the three names leaves res null; nothing was deleted, so
+                // it is reported as a failure rather than a success.
+                if (res == null || !res.Success)
                 {
                     DelMsg = "Failed To Delete Leave...";
                     Kore.MsgBox = new MessageBoxClass("Error!", "Failed To Delete Leave.") { BgColor = "danger" };
@@ -231,6 +237,11 @@
                     DelMsg = "1";
 
                     Kore.MsgBox = new MessageBoxClass("Success!", "නිවාඩු ඉල්ලීම් සාර්ථකව පද්ධතියෙන් ඉවත් කරන ලදී.") { BgColor = "success" };
+
+                    // The selected leave no longer exists, so the selection is dropped and both the
+                    // month list and the yearly summary are fetched again to reflect the delete.
+                    his = null;
+                    await LoadHistory(true);
                 }
                 // Cleared after each confirmed attempt, so another delete needs a new day chosen.
                 delday = null;
@@ -244,7 +255,7 @@
                 Kore.MsgBox = new MessageBoxClass("Opps!", "සත්\u200Dයාපනය කිරීමට අසමත් විය.") { BgColor = "warning" };
             }
             // Reached on every path past the selection check, so the loading flag set before the
-            // delete is always reset.
+            // delete is always reset, after any reload following a successful delete has finished.
             Kore.IsLoading = false;
             StateHasChanged();
         }
